GameMg decides whether "next story" can restart in place or must load a new scene by comparing the target scene with the name it remembers as loaded. That name is only written when GameMg itself starts a load. It stays empty when the game starts directly in a story scene, and it goes stale after loads started through StartLoadScene or LoadMenuScene. As a result, a scene that is already running can be reloaded for nothing, or compared against the wrong scene. The remembered name should always match the scene that is actually active, whichever way it was loaded.

When a story finishes, OnNextStoryButtClick takes sceneNames[sceneId] and compares it with curSceneName. If they match, it resets taskId and asks LevelMg to restart the task inside the running scene. Otherwise it shows load feedback and starts LoadSceneAsync. The comparison is only as good as curSceneName, and only two places ever assign it: the else branch of OnNextStoryButtClick and OnStorySelectorClick. Both assign it when the load starts, not when the scene is actually active.

That leaves several gaps. The field starts as an empty string and nothing records the scene the game boots into. StartLoadScene, which GuiMg calls with its own scene names, starts the same coroutine but never touches curSceneName. LoadMenuScene switches to "Selector" and also leaves the old story scene name in place.

Here is a concrete case. The game is started directly in s_museum with storyId set to 1 in the inspector. When that story is done, storyId becomes 2 and StoryId2SceneId gives scene 1, so the target is "s_museum". Today "s_museum" is compared with "", which fails, so the whole scene reloads behind the load feedback. The intended behaviour was a task restart in place. A second case: GuiMg loads "s_museum" through StartLoadScene after the selector had last chosen s_reichstag. curSceneName still says "s_reichstag", so the next same-scene story is again treated as a new scene.

The fix I want is to make curSceneName follow what Unity reports instead of what GameMg intended to load. SceneManager.sceneLoaded fires for every load, including LoadSceneAsync and the synchronous LoadScene in LoadMenuScene, and it passes the loaded Scene. Subscribing once in Awake covers every path at once. The alternative the code suggests is to sprinkle more curSceneName assignments into StartLoadScene and LoadMenuScene. That would still record the name before the load completes, and it would silently break again the next time someone adds a load call. For the boot scene, Awake can take SceneManager.GetActiveScene().name directly.

The singleton shape matters here. Only the instance that wins in Awake, inside the inst == null branch, subscribes. A duplicate that gets destroyed never subscribes, so it never leaves a dangling handler. A new OnDestroy unsubscribes only when inst == this. The handler records the name only for LoadSceneMode.Single. An additive load should not overwrite the name of the scene the player is in, although the game probably only uses single loads today.

With that in place, the two existing assignments go away. OnNextStoryButtClick passes its local sceneName straight into LoadSceneAsync. OnStorySelectorClick passes sceneNames[sceneId]. The comment in OnNextStoryButtClick about loading a new scene stays true, and I add a short note that the name is updated once the scene is actually active. sceneId, storyId and taskId handling stays exactly as it is.

There is one behavioural shift to think through. curSceneName now changes only after the scene is loaded. Suppose OnNextStoryButtClick were triggered twice during a load. Before, the second call would match the pending name and call RestartTask on whatever LevelMg was still current. Now it starts a second load. Neither outcome is right, but the button probably hides behind the load feedback, so this should not arise in practice. That still has to be checked in GuiMg. A caller would notice two things: after LoadMenuScene the remembered name is "Selector", and after StartLoadScene it is the scene GuiMg asked for. Both are the point of the change.

A test should start the game in a story scene, finish the current story so the next one lives in the same scene, and assert that taskId is 0 and no scene load occurs. A second test should load a story scene through StartLoadScene, then finish a story whose successor is in that same scene, and expect a restart rather than a reload. The existing menu test that checks taskId equals 0 after selection should keep passing unchanged.

@@ -40,6 +40,9 @@
 		//Check if instance already exists
 		if (inst == null) {
 			inst = this;
+			// Track the scene that is really active, whichever way it was loaded.
+			curSceneName = SceneManager.GetActiveScene().name;
+			SceneManager.sceneLoaded += OnSceneLoaded;
 		}
 
 		//If instance already exists and it's not this:
@@ -50,6 +53,22 @@
 
 		//Sets this to not be destroyed when reloading scene
 		DontDestroyOnLoad(gameObject);
+	}
+
+	void OnDestroy() {
+		if (inst == this) {
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+		}
+	}
+
+	/// <summary>
+	/// Records the scene name once it has actually loaded, for every load path
+	/// (story selector, next story, GuiMg, menu).
+	/// </summary>
+	void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+		if (mode == LoadSceneMode.Single) {
+			curSceneName = scene.name;
+		}
 	}
 
 	void Start () {
@@ -117,9 +136,9 @@
 			LevelMg.inst.RestartTask(doCareForPlayerNFleer);
 		}
 		else { // means we are loading a new scene, and will activate it after it has fully loaded
+			// curSceneName is updated by OnSceneLoaded once the scene is actually active
 			GuiMg.inst.ShowLoadFeedback ();
-			curSceneName = sceneName;
-			StartCoroutine (LoadSceneAsync (curSceneName));
+			StartCoroutine (LoadSceneAsync (sceneName));
 		}
 	}
 
@@ -128,8 +147,7 @@
 		taskId = 0;
 		sceneId = StoryId2SceneId (storyId);
 
-		curSceneName = sceneNames[sceneId];
-		StartCoroutine(LoadSceneAsync(curSceneName));
+		StartCoroutine(LoadSceneAsync(sceneNames[sceneId]));
 	}
 
 	/// <summary>
